When an order header is exported as JSON, a supplier code, second comment or third comment that nobody filled in is still written, with the value null. A receiving system cannot tell "not provided" from "deliberately cleared", and some importers reject null text outright. Let whoever builds a header choose, for that header, to leave those three fields out of the JSON while they are unset. The choice must be off by default, so existing exports keep their present content, and it must not itself appear in the exported data. Empty strings count as provided and are still written.

The class is a plain carrier that Newtonsoft.Json turns into JSON. Its constructor gives starting values to the header, but supplierCode, comment2 and comment3 are exceptions. The summaries on those fields say that the constructor leaves them unassigned, that they stay null until set, and that Newtonsoft.Json writes such a null by default. So every header whose builder does not touch them carries three explicit nulls, although nobody decided anything about those fields.

For a reader of the JSON, an explicit null and a missing key are different statements. A missing key says that the sender has nothing to say about the field, while a null can be taken as an instruction to clear it, or as an invalid value where text is expected. At present the builder of a header has no way to express the first meaning. The only alternative to null is an empty string, which is again a value. The export service already does this for one field, since it assigns an empty string to SupplierCode when the supplier has no code.

The shortest fix would be to put NullValueHandling.Ignore on the JsonProperty attribute of SupplierCode and on new JsonProperty attributes for Comment2 and Comment3, which have none. I decide against it because it would change the JSON of every existing export at once, and a receiver may depend on the keys being present. The same setting on the serializer would leave the class alone, but it would also drop nulls from the order lines in Items and from anything else written with those settings. That is a much wider effect than the need.

I therefore want a choice that belongs to one header. Newtonsoft.Json supports this through its convention of a public parameterless method that returns bool and is named ShouldSerialize plus the member name. The default contract resolver finds the method and calls it for each object before writing the member. A boolean property named SkipUnsetFields holds the choice, and three such methods consult it. Each method returns true when the option is off or when its field is not null, so a key disappears only when the option is on and the field is null.

The method names have to follow the C# member names and not the JSON names. SupplierCode is exported as Supplier_Code, but the method must be called ShouldSerializeSupplierCode. A method named after the JSON key would compile and never be called. The property and attribute names stay as they are, so callers that assign SupplierCode, Comment2 or Comment3 compile and behave as before.

SkipUnsetFields itself must not leak into the export. Without an attribute, a public bool property would be written as a new key on every header, even with the option off. JsonIgnore prevents that, and it also means that a value under that name in incoming JSON does not set the option. The consequence is that a header read from a file starts with the option off, because the field is not initialised and defaults to false. Code that reads a header and exports it again has to set the option itself, which I find acceptable for a setting about writing.

Take a header with none of the three fields set. Today its JSON contains "Supplier_Code":null, "Comment2":null and "Comment3":null, and with the new code it still does as long as SkipUnsetFields is false. With SkipUnsetFields set to true, all three keys are gone. Now take a header with SupplierCode "S1", Comment2 "" and Comment3 untouched. Today it gives "Supplier_Code":"S1", "Comment2":"" and "Comment3":null. With the option on, the first two are written unchanged and only Comment3 is missing.

I limit the option to these three fields for a reason that concerns reading. Comment, for example, starts as an empty string, so a null in it was put there on purpose. If its key were left out, a reader that creates a fresh OrderMaterialEnquiry would end up with the empty string instead of null. For the three fields that the constructor leaves alone, a missing key and an explicit null both yield null in a freshly created object. The importers here that load this type from JSON therefore probably see no difference, provided they create a new object and do not populate an existing one.

The empty string needs a clear rule, and the check is against null only. Since the export service assigns an empty string to SupplierCode on purpose, treating it as unset would discard a value that a caller supplied. The option has no effect with a contract resolver configured to ignore ShouldSerialize members. Whether any exporter configures its resolver that way still has to be checked.

A test should serialize a header with the option off and assert that the three null keys are present and that no SkipUnsetFields key is. With the option on, it should assert that the unset keys are absent, that "S1" and an empty Comment2 are still written, and that a null Comment is still written as null. A last case should deserialize the shortened JSON and find null in all three properties. The comments on the class and on the fields should mention the option too, because they are where a maintainer learns how these nulls are written.

@@ -4,7 +4,9 @@
  * Newtonsoft.Json uses the attribute names, such as Supplier_Code and Order_Date, where they are
  * given and property names elsewhere, so Referency is written as Referency. The constructor only
  * sets starting values that later plain property assignments overwrite, and nothing here validates
- * the header or links it to its lines.
+ * the header or links it to its lines. SkipUnsetFields is a writing option and not part of the
+ * exported data: when it is true, SupplierCode, Comment2 and Comment3 are left out of the JSON
+ * while they are null.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// supplierCode is not assigned in the constructor, so unlike supplier it stays null until
-		/// set and Newtonsoft.Json writes it as null by default.
+		/// set and Newtonsoft.Json writes it as null by default. With skipUnsetFields it is left out
+		/// instead.
 		/// </summary>
 		private string supplierCode;
 
@@ -48,11 +51,17 @@
 
 		/// <summary>
 		/// comment2 and comment3 are also left unassigned by the constructor and stay null, while
-		/// comment starts as an empty string.
+		/// comment starts as an empty string. With skipUnsetFields they are left out of the JSON
+		/// while they are null.
 		/// </summary>
 		private string comment2;
 
 		private string comment3;
+
+		/// <summary>
+		/// Not set by the constructor, so it starts false and null fields are written as null.
+		/// </summary>
+		private bool skipUnsetFields;
 
 		/// <summary>
 		/// The constructor sets neither createIfNotExists nor partial, so both start false.
@@ -149,6 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Newtonsoft.Json before it writes SupplierCode. The name has to follow the
+		/// property name, not the JSON name Supplier_Code.
+		/// </summary>
+		public bool ShouldSerializeSupplierCode()
+		{
+			return !this.skipUnsetFields || this.supplierCode != null;
+		}
+
 		[JsonProperty("Action_Type")]
 		public string ActionType
 		{
@@ -260,6 +278,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Newtonsoft.Json before it writes Comment2.
+		/// </summary>
+		public bool ShouldSerializeComment2()
+		{
+			return !this.skipUnsetFields || this.comment2 != null;
+		}
+
+		/// <summary>
+		/// Called by Newtonsoft.Json before it writes Comment3.
+		/// </summary>
+		public bool ShouldSerializeComment3()
+		{
+			return !this.skipUnsetFields || this.comment3 != null;
+		}
+
 		public bool CreateIfNotExists
 		{
 			get
@@ -281,6 +315,24 @@
 			set
 			{
 				this.partial = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, SupplierCode, Comment2 and Comment3 are left out of the JSON while they are
+		/// null. An empty string counts as set and is still written. The option itself is neither
+		/// written to nor read from the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool SkipUnsetFields
+		{
+			get
+			{
+				return this.skipUnsetFields;
+			}
+			set
+			{
+				this.skipUnsetFields = value;
 			}
 		}
 
